An entry's data type or update mode is meant to be exactly one member of its enum, and bad text is meant to read as not set. Today a number that no member has, or a comma-separated list of names, still comes back as a value, so a damaged or hand-edited settings file yields a type that does not exist or that nobody wrote. Such text should read as null, like any other bad text. Single names, and numbers that match a member, must keep working. Writing a value without a name should leave the same empty text as clearing it.

The header comment promises that reading `DataType` and `UpdateMode` never throws, because text that cannot be parsed comes back as null. The weak point is what counts as parsed. `ParseEnum` hands the text to `Enum.TryParse` and trusts the result, and `Enum.TryParse` answers a wider question than the one I need. It asks whether the text can be turned into some value of the underlying number type, not whether it names one member. The present comment even admits this for "3".

There are two ways in. The first is numeric text: "4096" succeeds as long as the number fits the underlying type, so if no member has that number the property returns a non-null value that means nothing. The second is a list. `Enum.TryParse` splits at commas and joins the parts with a bitwise or, whether or not the enum is marked Flags. Both enums are marked Flags, but the doc comment says that the text is one name per value and not a list, so a list is bad text here.

This matters because callers treat non-null as usable. `ConfigurationManager` checks `lElement.DataType != null` in one place, and in another takes `lCurrentElement.DataType.Value` straight into the conversion of a new value to text. An undefined type passes the check and probably fails much further on, or picks some default branch. With null, the check does its work. The unguarded `.Value` then throws `InvalidOperationException` for such an entry, as it already does for an entry whose type is empty or misspelt, so no new kind of state reaches that code.

The obvious repair is `Enum.IsDefined` on the parsed value, and it settles the numeric case. It is not enough for lists. If two names join to a number that a third member owns, `IsDefined` says yes and the entry silently takes a type that nobody wrote. So a list has to be recognised from the text, before the joined number hides where it came from. A member name can never contain a comma, which makes the comma a safe sign.

I also consider comparing the text with `Enum.GetNames` and dropping `TryParse`. That would refuse every number, including one that matches a member, and it would lose the trimming of surrounding blanks that `TryParse` does. Files edited by hand may lean on either, and neither gives a wrong value, so I keep `TryParse` as the first step and only narrow what it lets through. Matching stays case-sensitive as it is now.

Take "Int, Int". Under the present lines it reads as `Int`, since a value joined with itself is unchanged; under the new ones it reads as null because of the comma. Take "4096" with no member of that number: today it gives a non-null value whose number is 4096, afterwards null. Plain "Int" gives `Int` both before and after. Null or empty text still fails in `TryParse` and returns null before the comma test touches the string, so that test needs no guard of its own.

The writing side has a matching gap. `EnumText` returns an empty string for null, but `Enum.GetName` returns null for a value without a name, so such a value is stored as null although the header says that not set means empty text. I fold both into the empty string. Throwing would be stricter, but these setters accept such a value quietly today, and turning that into an exception is a larger step than this fix calls for. The value still reads back as null. Since `GetName` never produces a list, text written through these properties is always a single name or empty, so tightening the reader does not reject anything the class itself has stored.

A test should pin a single name, a number that matches a member, a number that matches none, and a list of two names, best chosen so that their joined number belongs to a third member, because that is the case `IsDefined` alone would miss. On the writing side it should set a value without a name, expect null back and expect the stored text to be empty rather than null. The header and the doc comment on `DataType` have to state the narrower rule too.

@@ -2,8 +2,10 @@
  * Every public property reads and writes a string attribute through the base indexer. DataType,
  * UpdateMode and ChangingDate hold no state of their own: they convert to and from private text
  * properties that carry the attribute names. Reading these three never throws on bad text, because
- * text that cannot be parsed comes back as null. Writing null stores an empty string, so a cleared
- * value and one that was never set look the same.
+ * text that cannot be parsed comes back as null. For the two enums that includes a number no member
+ * has and a list of names, since each of them holds exactly one member. Writing null stores an empty
+ * string, so a cleared value and one that was never set look the same; an enum value without a name
+ * is written the same way.
  */
 using System;
 using System.Configuration;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Stored by name, e.g. "Int"; empty when not set. (Both enums are marked Flags: one name
-        /// per value, not a list of flags.)
+        /// Stored by name, e.g. "Int"; empty when not set. Both enums are marked Flags, but an entry
+        /// holds one name, not a list of flags: text with several names, or with a number that no
+        /// member has, reads as null.
         /// </summary>
         public EConfigDataType? DataType
         {
@@ -124,15 +127,30 @@
         private static string EnumText<TEnum>(TEnum? aValue) where TEnum : struct
         {
             // Enum.GetName returns null for a value that has no member of its own, such as two
-            // flags combined, so such a value is stored as null.
-            return aValue.HasValue ? Enum.GetName(typeof(TEnum), aValue.Value) : string.Empty;
+            // flags combined. ParseEnum would not accept such a value either, so it is stored like
+            // one that is not set.
+            string name = aValue.HasValue ? Enum.GetName(typeof(TEnum), aValue.Value) : null;
+            return name ?? string.Empty;
         }
 
         private static TEnum? ParseEnum<TEnum>(string aText) where TEnum : struct
         {
-            // TryParse also accepts numeric text: "3" parses to that value even when no member has
-            // it. Null or empty text fails and gives null.
-            return Enum.TryParse(aText, out TEnum value) ? value : (TEnum?)null;
+            // Null, empty or unknown text fails here.
+            if (!Enum.TryParse(aText, out TEnum value))
+            {
+                return null;
+            }
+
+            // TryParse joins a comma-separated list of names into one value. That value can happen
+            // to equal another member, so a list must be recognised by its text, not by the result.
+            if (aText.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            // TryParse also accepts any number that fits the underlying type. Only a number that
+            // belongs to a member is a usable value.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
         }
     }
 }
